A ray cast into the world can only report the first thing it meets. Each call clears the one shared static result, so a caller who wants to know what lies behind that first block has to cast again from a shifted origin and copy the result out between calls. This matters for piercing shots, for line-of-sight through thin blocks and for explosions.

We want a second raycast that takes the same arguments as the full Raycast and returns every block and collider along the ray within the distance, nearest first. It must leave the shared result alone. Raycast itself must behave exactly as it does now.

Today Raycast clears voxelRayHitInfo and shifts the ray by _startOffset. It then lets raycastBlocks walk the grid. As soon as hitCell finds a block, raycastBlocks returns, and hitCell has already written that block straight into the static voxelRayHitInfo. After that, a single Physics.Raycast may replace the block with a collider that is strictly nearer. The whole design assumes one answer per cast. That answer lives in a static field, which the header comment itself warns is cleared on each call.

Some callers want more than the first answer. One example is a shot that passes through a pane of glass and then stops at a wall. Another is an explosion that wants to know how much lies between it and a target. Both must today loop over Raycast and nudge _startOffset past each hit. That is fragile in two ways. An offset that is too small finds the same block again. An offset that is too large skips a thin neighbour. Each round also overwrites the static result, so the caller has to copy it out every time, as the player controller already does with CopyFrom. The traversal already knows every cell the ray crosses. It simply throws that knowledge away after the first hit.

I will add a public RaycastAll with the same parameter list as the seven-argument Raycast. It returns a List of WorldRayHitInfo, one object per hit, sorted nearest first. The list is empty when nothing is hit, and voxelRayHitInfo is not touched. Keeping the arguments identical means a caller can switch between the two without relearning what _bEditMode, _blockFlagMask or _startOffset mean. The shifted ray is built the same way, so distances are measured from the same shifted origin in both.

The block side should reuse the traversal rather than copy it. raycastBlocks gains a list parameter. When that list is null it behaves exactly as before: it stops at the first hit, and the result lands in voxelRayHitInfo. When a list is given, it adds each hit and keeps walking until the next boundary lies past _distance. For this to work, hitCell must stop writing into the static field directly. It takes the WorldRayHitInfo to fill as a parameter, and every assignment at its end goes to that object.

A handy property of hitCell makes the collecting mode cheap. Every early return (air, missing flag, no bounds crossed within _distance) happens before it writes anything. So one fresh WorldRayHitInfo can be handed to hitCell cell after cell. A new one is needed only after a hit has been added to the list. A cast through a long stretch of air therefore allocates nothing per cell. In the null mode the object passed is voxelRayHitInfo itself, which Raycast has just cleared, so that path is unchanged.

I considered the other obvious route: loop over Raycast internally with growing _startOffset values. I am rejecting it. It inherits the offset problem described above. It rebuilds the traversal state each round. It also runs a physics cast per round that can only ever return the single nearest collider. Walking the grid once and asking physics once for everything is both simpler and exact.

The collider side uses Physics.RaycastAll with the same ray, distance and layer mask. Raycast currently fills the result from a RaycastHit inline. That code needs to be shared, so I am moving it into a private helper that fills any WorldRayHitInfo. The helper sets hit and tag, sets transform and point, sets distanceSq as the squared distance, and sets blockPos through World.worldToBlockPos, with BlockValue.Air and BlockFace.None. Raycast then calls that helper on voxelRayHitInfo under exactly the same condition as now. The comment that explains why a collider reports air and no face moves with the code.

Ordering needs care. Physics.RaycastAll returns hits in no particular order. The block hits arrive in the order the cells are crossed. For shapes that stay inside their own cell, that is probably also the order of increasing distance. So I insert each collider, in turn, after every entry whose distanceSq is not larger than its own. This keeps the list sorted. It also reproduces Raycast's tie rule: there, a collider replaces a block only if it is strictly nearer. In RaycastAll, at equal distance the block comes first. I would rather not sort everything with List.Sort, because that sort is not stable and could flip such ties unpredictably.

A worked example. Take a row of full cubes at x cells 8 and 12, at the height and depth of the ray (0.2, 10.5, 8.5) pointing right, with a distance of 20. Raycast stops in cell 8. The box there spans x from 8 to 9, so the hit distance is 7.8 and distanceSq is about 60.84. faceAt gives West, and the point's x is 8. That is exactly what happens now, and nothing about it changes.

RaycastAll on the same ray returns two block entries. The first matches that one. The second is at distance 11.8, distanceSq about 139.24, also West. Both have the tag "WorldMesh" and their own blockPos and blockValue. Now add a collider on the mask at distance 10, whose squared distance is 100. Raycast still reports the block at 7.8, because the collider is not nearer. RaycastAll reports three entries: block, collider, block.

The edge cases are mostly inherited. Cells above or below the world's height are still stepped through without a test. Edit mode still accepts any non-air block. Type 0 is never hit. A ray that starts inside a collider will not report it, which is the same as the single physics cast.

One difference is worth naming in the doc comment's spirit. If the world's mesh itself carries colliders on the chosen layer, RaycastAll will probably list such a collider next to the block it belongs to. Raycast hides this because the block wins the tie. Callers who do not want that should pass a mask without that layer. No cap is put on the number of hits. The walk is bounded by _distance just as before.

Beyond the new method, the visible changes are small. A using for System.Collections.Generic is needed for List. The header comment and the class summary say that RaycastAll exists and that it leaves the static result alone. raycastBlocks gets a short summary of its two modes, and its stopping comment now mentions the first-hit case. No public name changes. The four-argument Raycast used by explosions and the seven-argument form used by the tests compile and return what they return today.

Tests should pin down several things. First, the existing single-hit expectations stay as they are. Second, RaycastAll over a row of blocks returns them in order with increasing distanceSq, and it returns nothing when _distance ends before the first block. Third, voxelRayHitInfo after RaycastAll still holds whatever the previous Raycast put there. Fourth, a collider exactly as far as a block is listed after it. Finally, a short _distance that cuts between two blocks returns only the first.

@@ -2,12 +2,16 @@
  * Raycast first walks the block grid one cell at a time in raycastBlocks, and hitCell records the
  * first block whose shape bounds the ray crosses. A physics raycast is then cast along the same
  * shifted ray, and it replaces the block result only if its collider is strictly nearer. The
- * static result is cleared on each call, so read it before the next raycast.
+ * static result is cleared on each call, so read it before the next raycast. RaycastAll walks the
+ * same ray to its end and returns every block and collider it crosses in a list of its own,
+ * nearest first, without touching the static result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Casts rays into the block grid. The last result stays in voxelRayHitInfo.
+/// Casts rays into the block grid. The last result of Raycast stays in voxelRayHitInfo;
+/// RaycastAll returns a new list instead.
 /// </summary>
 public class Voxel
 {
@@ -29,26 +33,64 @@
 		voxelRayHitInfo.Clear();
 		// Distances in the result are measured from this shifted origin, not the caller's.
 		Ray ray = new Ray(_ray.origin + _ray.direction * _startOffset, _ray.direction);
-		raycastBlocks(_world, ray, _distance, _bEditMode, _blockFlagMask);
+		raycastBlocks(_world, ray, _distance, _bEditMode, _blockFlagMask, null);
 		RaycastHit hit;
 		// Squared distances are compared because the block hit stores only distanceSq.
 		if (Physics.Raycast(ray, out hit, _distance, _layerMask) && (!voxelRayHitInfo.hit || hit.distance * hit.distance < voxelRayHitInfo.distanceSq))
 		{
-			voxelRayHitInfo.hit = true;
-			voxelRayHitInfo.tag = hit.transform.tag;
-			voxelRayHitInfo.transform = hit.transform;
-			voxelRayHitInfo.point = hit.point;
-			voxelRayHitInfo.distanceSq = hit.distance * hit.distance;
-			// A collider hit reports the cell holding its point, with air as the value and no
-			// face.
-			voxelRayHitInfo.blockPos = World.worldToBlockPos(hit.point);
-			voxelRayHitInfo.blockValue = BlockValue.Air;
-			voxelRayHitInfo.blockFace = BlockFace.None;
+			setColliderHit(voxelRayHitInfo, hit);
 		}
 		return voxelRayHitInfo.hit;
 	}
 
-	private static void raycastBlocks(World _world, Ray _ray, float _distance, bool _bEditMode, int _blockFlagMask)
+	/// <summary>
+	/// Like Raycast, but does not stop at the first hit: every block that Raycast could take along
+	/// the ray within _distance, and every collider on _layerMask the ray crosses, is returned as
+	/// its own WorldRayHitInfo, nearest first. At equal distance a block comes before a collider.
+	/// The list is empty when nothing is hit, and voxelRayHitInfo is left as it is.
+	/// </summary>
+	public static List<WorldRayHitInfo> RaycastAll(World _world, Ray _ray, float _distance, int _layerMask, bool _bEditMode, int _blockFlagMask, float _startOffset)
+	{
+		List<WorldRayHitInfo> hits = new List<WorldRayHitInfo>();
+		// Distances are measured from the shifted origin, as in Raycast.
+		Ray ray = new Ray(_ray.origin + _ray.direction * _startOffset, _ray.direction);
+		// Block hits arrive in the order the cells are crossed.
+		raycastBlocks(_world, ray, _distance, _bEditMode, _blockFlagMask, hits);
+		RaycastHit[] colliderHits = Physics.RaycastAll(ray, _distance, _layerMask);
+		for (int i = 0; i < colliderHits.Length; i++)
+		{
+			WorldRayHitInfo info = new WorldRayHitInfo();
+			setColliderHit(info, colliderHits[i]);
+			// Colliders come back unordered, so each one goes in after every entry that is not
+			// farther, which keeps the list sorted and a block ahead of a collider on a tie.
+			int index = 0;
+			while (index < hits.Count && hits[index].distanceSq <= info.distanceSq)
+			{
+				index++;
+			}
+			hits.Insert(index, info);
+		}
+		return hits;
+	}
+
+	private static void setColliderHit(WorldRayHitInfo _info, RaycastHit _hit)
+	{
+		_info.hit = true;
+		_info.tag = _hit.transform.tag;
+		_info.transform = _hit.transform;
+		_info.point = _hit.point;
+		_info.distanceSq = _hit.distance * _hit.distance;
+		// A collider hit reports the cell holding its point, with air as the value and no face.
+		_info.blockPos = World.worldToBlockPos(_hit.point);
+		_info.blockValue = BlockValue.Air;
+		_info.blockFace = BlockFace.None;
+	}
+
+	/// <summary>
+	/// With _hits null, stops at the first block hit and writes it to voxelRayHitInfo; otherwise
+	/// adds every block hit to _hits and walks on to _distance.
+	/// </summary>
+	private static void raycastBlocks(World _world, Ray _ray, float _distance, bool _bEditMode, int _blockFlagMask, List<WorldRayHitInfo> _hits)
 	{
 		Vector3 o = _ray.origin;
 		Vector3 d = _ray.direction;
@@ -67,14 +109,21 @@
 			tMax[i] = step[i] > 0 ? (cell[i] + 1 - o[i]) / d[i] : (step[i] < 0 ? (cell[i] - o[i]) / d[i] : float.PositiveInfinity);
 		}
 		float t = 0f;
-		// Stops once the next boundary lies past _distance.
+		// Stops once the next boundary lies past _distance, or at the first hit when _hits is null.
+		WorldRayHitInfo info = _hits != null ? new WorldRayHitInfo() : voxelRayHitInfo;
 		while (t <= _distance)
 		{
 			// Cells above or below the world's height are stepped through without a test, so a ray
 			// from outside can still enter.
-			if (cell[1] >= 0 && cell[1] < WorldAccess.ChunkBlockYDim && hitCell(_world, _ray, _distance, _bEditMode, _blockFlagMask, new Vector3i(cell[0], cell[1], cell[2])))
-			{
-				return;
+			if (cell[1] >= 0 && cell[1] < WorldAccess.ChunkBlockYDim && hitCell(_world, _ray, _distance, _bEditMode, _blockFlagMask, new Vector3i(cell[0], cell[1], cell[2]), info))
+			{
+				if (_hits == null)
+				{
+					return;
+				}
+				// hitCell writes nothing on a miss, so a fresh result is needed only after a hit.
+				_hits.Add(info);
+				info = new WorldRayHitInfo();
 			}
 			// Crosses the nearest boundary; on a tie the later axis moves (z before y before x).
 			int axis = (tMax[0] < tMax[1]) ? (tMax[0] < tMax[2] ? 0 : 2) : (tMax[1] < tMax[2] ? 1 : 2);
@@ -84,7 +133,11 @@
 		}
 	}
 
-	private static bool hitCell(World _world, Ray _ray, float _distance, bool _bEditMode, int _blockFlagMask, Vector3i _pos)
+	/// <summary>
+	/// Fills _info and returns true if the ray hits the block at _pos; on a miss _info is not
+	/// touched.
+	/// </summary>
+	private static bool hitCell(World _world, Ray _ray, float _distance, bool _bEditMode, int _blockFlagMask, Vector3i _pos, WorldRayHitInfo _info)
 	{
 		BlockValue blockValue = _world.GetBlock(_pos);
 		// Type 0 is never hit.
@@ -117,14 +170,14 @@
 		{
 			return false;
 		}
-		voxelRayHitInfo.hit = true;
-		voxelRayHitInfo.tag = "WorldMesh";
-		voxelRayHitInfo.point = _ray.GetPoint(best);
-		voxelRayHitInfo.distanceSq = best * best;
-		voxelRayHitInfo.blockPos = _pos;
-		voxelRayHitInfo.blockValue = blockValue;
+		_info.hit = true;
+		_info.tag = "WorldMesh";
+		_info.point = _ray.GetPoint(best);
+		_info.distanceSq = best * best;
+		_info.blockPos = _pos;
+		_info.blockValue = blockValue;
 		// The face comes from the box that was hit, not from the whole cell.
-		voxelRayHitInfo.blockFace = faceAt(bestBounds, voxelRayHitInfo.point);
+		_info.blockFace = faceAt(bestBounds, _info.point);
 		return true;
 	}
 
